Weapon definitions take whatever the XML gives them and never say a word about it. A negative Crit or ProjectileSpeed, or an ETLName that is present but blank, is stored silently. A weapon whose attack and damage values are all zero still produces a stat mod that looks normal, and nothing connects a ModID to the weapon it came from. Please have the standard trace output report these cases, and record each generated mod with its ID, weapon name and values. This is diagnostics only: stored values, generated mods and the XML format must stay as they are.

The weapon class is a thin mapping from XML to private fields. The setters for Speed, Block, Parry, Crit, ProjectileVelocity and ETLName each assign the incoming value and do nothing else, and GenerateStatMod copies BaseATK and the seven damage values into a fresh StatMod. That is fine as a data holder, but a mistake in a weapon file leaves no trace at the point where it enters the program.

The cost shows up later and elsewhere. Weapon reads Block, Parry, Crit and ProjectileVelocity straight from the template, and it passes ETLName to ManticoreEngine.ETL.Find. A bad value therefore surfaces as an odd fight or a failed lookup, far from the definition that caused it. The setter is the earliest place that knows both the value and, usually, the weapon's name, so that is where I want the report.

Stat mods have a different gap. GenerateStatMod takes an ID from Stats.NextModID and puts it in the mod together with numbers, and nothing it copies into the mod says which weapon it belongs to. When someone is looking at a mod by ID, the only way back is guesswork. One informational message per call, carrying the weapon name, the ID and all eight values, closes that gap without touching StatMod itself.

I also want a warning when all eight values are zero. A misspelled damage element never reaches its property, so the number simply stays at 0 and the mod looks valid while contributing nothing. The class can't tell a typo from a deliberate zero, so the message only says that no attack or damage value is carried and points at the elements to check. I test each value against zero rather than adding them up, because BaseAtk 5 with FireDmg -5 sums to 0 and is still a mod that does something.

Throwing or clamping would be the stricter option, but I reject both. A negative rating may be a deliberate drawback on some weapon, and a file that loads today has to keep loading with the same numbers. So every setter stores the value first and only then looks at it. I leave negative damage values without a warning of their own, since a penalty against one enemy type is quite plausible and the stat mod message already shows the figure.

ETLName needs a little care. Null is the ordinary unset state, so assigning null stays quiet. An empty or whitespace-only string is different: somebody wrote the attribute and left it without content. Only that case earns a warning, and the string is kept exactly as given, untrimmed, because the lookup should receive what it receives now.

The name used in messages can be missing. Name and ETLName are both attributes, so if ETLName stands first in the element, its setter runs before the name is known and the message falls back to an unnamed label. The ratings are child elements, read once the attributes are done, so their messages carry the name whenever the file has one. I accept the weaker ETLName message rather than hold the check back, because there is no obvious later moment in this class at which to run it.

Take a weapon named Torch with Crit set to -10. At present the setter puts -10 in mCritRating and nothing else happens. With the change the field still holds -10 and the getter still returns -10, but the trace output receives a warning reading "Weapon 'Torch': Crit is negative (-10)." For ProjectileVelocity the message says ProjectileSpeed, since that is the element name an author would search for in the file.

Now take Torch with BaseAtk 5 and FireDmg 3 and nothing else. GenerateStatMod currently returns AtkMod 5, FireDmgMod 3 and zeros elsewhere, in silence. It will return the same mod, and if the ID happens to be 12 the message names Torch, stat mod 12, Atk 5, Fire 3 and 0 for the other six. No warning follows. With every value at 0, the same information is written and the warning comes after it. I fetch the ID into a local so that the message and the mod share it and NextModID is still called exactly once per mod.

For the output I use the framework's Trace class, as it needs no new dependency and goes to whatever listeners the program configures. There is one trap with names: the file imports Ramen.Objects.System, so a qualified System.Diagnostics inside the Ramen.Objects.Items namespace would resolve to the wrong System. An alias at the top of the file avoids this, and it also avoids any clash with a type called Trace elsewhere in the project. The trace calls are conditional on the TRACE symbol, so a build without it loses the messages but keeps the assignments and the ID call.

The XML side stays untouched. XmlSerializer works from public members, and the helpers I need are private methods, so no element or attribute appears or changes its name. The file's opening comment does claim that there are no checks, which stops being true, so it has to describe the reporting. The comments on GenerateStatMod and on the ratings should mention it too. How often GenerateStatMod runs still has to be checked; since each call consumes an ID it is probably tied to equipping rather than to every frame, in which case one message per call is cheap.

A test can attach a listener to Trace and pin down both halves. Crit at -1 should produce one warning and read back as -1, while 0 and 1 should produce none. ETLName should warn for an empty string and for spaces, but not for null or a real name. For mods, an all-zero weapon should give the information message plus the warning, and BaseAtk 5 with FireDmg -5 should give only the information. It is also worth confirming that the returned ModID matches the one in the message.

@@ -1,6 +1,8 @@
 /*
  * Holds one weapon's definition as read or written by XmlSerializer. Each public property maps an
- * XML attribute or element straight onto a private field, with no checks or conversion.
+ * XML attribute or element straight onto a private field, with no conversion. A negative rating or
+ * projectile speed and a blank ETLName are reported to the trace output, but are stored all the
+ * same.
  * ResetToDefault sets a baseline for the name, animations, type, force, description, projectile
  * and script fields. GenerateStatMod turns the attack and per-type damage values into a StatMod.
  * The speed, block, parry, crit, projectile-speed and full-auto values are only stored and exposed
@@ -10,6 +12,9 @@
 using Microsoft.Xna.Framework;
 using Ramen.Objects.System;
 using System.Xml.Serialization;
+// Aliased because a qualified "System" inside the Ramen.Objects namespaces means
+// Ramen.Objects.System.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Ramen.Objects.Items
 {
@@ -85,10 +90,25 @@
         /// time. Only BaseATK and the seven per-type damage values are copied; Speed, Block, Parry,
         /// Crit and ProjectileVelocity are not part of the mod. Example: BaseAtk 5 and FireDmg 3,
         /// with nothing else set, give AtkMod 5, FireDmgMod 3 and 0 for every other damage mod.
+        /// Each call also traces the ModID with the weapon name and the eight values, and warns when
+        /// all of them are zero.
         /// </summary>
         public StatMod GenerateStatMod()
         {
-            return new StatMod() { ModID = Stats.NextModID(),
+            var modID = Stats.NextModID();
+
+            DiagTrace.TraceInformation(
+                "Weapon '{0}': stat mod {1} has Atk {2}, Fire {3}, Frost {4}, Shadow {5}, Zombie {6}, Skeleton {7}, Ghost {8}, Pumpkin {9}.",
+                TraceLabel(), modID, BaseATK, FireDmg, FrostDmg, ShadowDmg,
+                ZombieDmg, SkeletonDmg, GhostDmg, PumpkinDmg);
+            if (!HasDamageValue())
+            {
+                DiagTrace.TraceWarning(
+                    "Weapon '{0}': stat mod {1} carries no attack or damage value; check the BaseAtk and damage elements.",
+                    TraceLabel(), modID);
+            }
+
+            return new StatMod() { ModID = modID,
                                    AtkMod = BaseATK,
                                    FireDmgMod = FireDmg,
                                    FrostDmgMod = FrostDmg,
@@ -116,7 +136,15 @@
         public string ETLName
         {
             get { return mETLName; }
-            set { mETLName = value; }
+            set
+            {
+                mETLName = value;
+                // Null is the normal unset value (see ResetToDefault), so only a blank name is reported.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    DiagTrace.TraceWarning("Weapon '{0}': ETLName is blank.", TraceLabel());
+                }
+            }
         }
 
         /// <summary>
@@ -245,34 +273,34 @@
 
         /// <summary>
         /// Speed, Block, Parry and Crit are stored in rating fields under shorter XML names, and
-        /// none of them feeds GenerateStatMod.
+        /// none of them feeds GenerateStatMod. A negative value is traced as a warning and kept.
         /// </summary>
         [XmlElement("Speed")]
         public int Speed
         {
             get { return mSpeedRating; }
-            set { mSpeedRating = value; }
+            set { mSpeedRating = value; TraceIfNegative("Speed", value); }
         }
 
         [XmlElement("Block")]
         public int Block
         {
             get { return mBlockRating; }
-            set { mBlockRating = value; }
+            set { mBlockRating = value; TraceIfNegative("Block", value); }
         }
 
         [XmlElement("Parry")]
         public int Parry
         {
             get { return mParryRating; }
-            set { mParryRating = value; }
+            set { mParryRating = value; TraceIfNegative("Parry", value); }
         }
 
         [XmlElement("Crit")]
         public int Crit
         {
             get { return mCritRating; }
-            set { mCritRating = value; }
+            set { mCritRating = value; TraceIfNegative("Crit", value); }
         }
 
         // Projectile Velocity Magnitude
@@ -280,7 +308,7 @@
         public int ProjectileVelocity
         {
             get { return mProjectileVelocity; }
-            set { mProjectileVelocity = value; }
+            set { mProjectileVelocity = value; TraceIfNegative("ProjectileSpeed", value); }
         }
 
         /// <summary>
@@ -309,5 +337,34 @@
             set { mOnFireScript = value; }
         }
 
+        /// <summary>
+        /// Weapon name for trace messages. Attributes are read in the order they stand in the XML, so
+        /// the name can still be missing when ETLName is set. Child elements are read after it.
+        /// </summary>
+        string TraceLabel()
+        {
+            return string.IsNullOrEmpty(mName) ? "(unnamed)" : mName;
+        }
+
+        /// <summary>
+        /// Looks at each value rather than at their sum, since a bonus and a penalty can cancel out.
+        /// </summary>
+        bool HasDamageValue()
+        {
+            return BaseATK != 0 || FireDmg != 0 || FrostDmg != 0 || ShadowDmg != 0
+                || ZombieDmg != 0 || SkeletonDmg != 0 || GhostDmg != 0 || PumpkinDmg != 0;
+        }
+
+        /// <summary>
+        /// Warns about a negative value under its XML element name. It never changes the value.
+        /// </summary>
+        void TraceIfNegative(string elementName, int value)
+        {
+            if (value < 0)
+            {
+                DiagTrace.TraceWarning("Weapon '{0}': {1} is negative ({2}).", TraceLabel(), elementName, value);
+            }
+        }
+
     } // End of Class
 } // End of Namespace
